A Control entry can carry any of six typed control objects, and nothing says how many are actually filled in. Code that builds or reads an entry has to test each one itself. Let Control report that number, so empty or ambiguous entries are easy to spot.

Control groups six typed control objects, and the header says plainly that every member is a get/set pair, that the constructor initialises nothing, and that no property checks what it is given. SearchStringControl shows the pattern: the setter stores the value and the getter hands it back. An entry with no control at all, or with two at once, therefore looks the same as any other until someone compares every property with null. Each caller that cares has to write out that list of six and keep it complete.

I want the answer to come from the class that owns the six fields. CountControls returns an int from 0 to 6 by testing each backing field for null. I prefer a count to a yes/no answer because zero and several are different mistakes, and a boolean would merge them. I also don't want the setters to clear the other controls or throw when a second one arrives: the class promises to store what it gets, and callers may rely on that. A method rather than a property keeps the set of properties as it is, which matters if something walks them by reflection; whether anything does still has to be checked.

Take a Control with only SearchStringControl assigned. Today the object offers that one value and the caller must look at the other five to learn that it stands alone; with the method, CountControls() gives 1. If ToggleControl is assigned as well, both are still stored and the result is 2. A freshly constructed Control gives 0, and assigning null to a control that was set lowers the number by one, because nothing is cached.

The method judges only presence. It doesn't look inside a control or compare it with Type, so a result of 1 doesn't prove that the right control is set. The header's claim that every member is a get/set pair stops being true, so it needs rewording to speak of properties. A test should pin down 0 for a new object, 1 for each control assigned alone, which catches a forgotten field, and 6 with all of them assigned.

@@ -1,7 +1,8 @@
 /*
  * Groups the items of one Control entry for a language-data request: its own item, the text items
  * CustomName, Message and ShortMessage, an optional ID, a Type, and six typed control objects.
- * Every member is a plain get/set pair over a private field, and the constructor initialises
+ * Every property is a plain get/set pair over a private field, CountControls only reports how
+ * many of the six control objects are set, and the constructor initialises
  * nothing. No property checks or copies what it is given, so callers build and read the object
  * tree directly.
  */
@@ -154,6 +155,22 @@
 				set { m_SearchStringControl = value; }
 			}
 
+			/// <summary>
+			/// Returns how many of the six control objects are set (non-null), from 0 to 6.
+			/// It does not compare them with Type.
+			/// </summary>
+			public int CountControls()
+			{
+				int count = 0;
+				if (m_ToggleControl != null) { count++; }
+				if (m_TextControl != null) { count++; }
+				if (m_StaticSelectionControl != null) { count++; }
+				if (m_StaticMultipleSelectionControl != null) { count++; }
+				if (m_StringSelectionControl != null) { count++; }
+				if (m_SearchStringControl != null) { count++; }
+				return count;
+			}
+
 		}
 	}
 }
